doSm4EncryptJson hands back its ciphertext inside a one-field JSON object, but nothing in the class takes that object back. Anyone who wants to check or read such a payload has to cut the hex out by hand first, and then gets text decoded in the machine's default encoding although it was encrypted as UTF-8. Please let callers decrypt the whole object directly, with the same key and IV, and get the original text back, including Chinese. A malformed object or damaged hex should be refused with a clear message. Existing methods must keep their results.

The class has an uneven pair of operations. doSm4EncryptJson turns the encoded bytes into uppercase hex and returns that hex inside an object with the single field zwdtsj. On the way back there is getSm4decrypt, and getSm4DecryptSecretJson, which despite its name is just getSm4decrypt with the fixed key and IV. As the header comment says, getSm4decrypt parses hex back to bytes, so it wants bare hex, not an object. The wrapped form has a writer and no reader.

I know that JYZWService wraps a user guid and a tip text this way with its client secret and IV, while the DC actions pull one content value out of a request and pass it to getSm4decrypt. The two directions use different shapes, so no caller is broken today. What is missing is a way to open the wrapped shape, which is what one needs to confirm that an outgoing value carries the right text.

Take the object from the existing comment, {"zwdtsj":"0AFF"}. If I give that whole string to this class's own hex parser, the first pair is an opening brace and a quote, which is not hex, and its doc comment promises a FormatException. getSm4decrypt probably fares no better, though its hex parsing goes through another helper that I would have to check. With the new getSm4DecryptJson, the same string yields 0AFF, and the bytes 0x0A and 0xFF go on to the SM4 decoder.

The second gap is the text encoding. The header says plaintext goes in as UTF-8, yet getSm4decrypt ends in Encoding.Default.GetString. On a machine whose default is UTF-8 that is harmless. On one with a Chinese code page, the character 中 goes in as the three bytes E4 B8 AD and comes out as something else. A method whose whole promise is to undo doSm4EncryptJson has to use Encoding.UTF8, so the new one does.

I do not want to switch getSm4decrypt itself to UTF-8. Many actions depend on it for incoming data, and whether some sender relies on the default encoding is a question this change should not settle. For the same reason I do not teach getSm4decrypt to recognise a leading brace: it would then have two input formats and still the wrong encoding for one of them. A separate method keeps every current result where it is.

For taking the object apart, a JSON library is the obvious candidate, but this class builds its JSON by plain concatenation and I see no reason to tie a small crypto helper to a parser. A regular expression would be shorter, but it only answers yes or no. A small left-to-right scan over a known shape can say at which position the input stops matching, and that is the useful part when somebody pastes a damaged payload.

The scan expects an opening brace, the quoted field name, a colon, a quoted value and a closing brace, in that order. Between those parts it skips the four JSON blanks: space, tab, carriage return and line feed. So { "zwdtsj" : "0AFF" } reads the same as the compact form. That matters because a payload that has passed through a formatter is still the same payload, and refusing it over blanks would be petty.

Anything beyond that shape is refused. For {"other":"0AFF"} the brace matches, the scan moves to position 1, and the exception says that position 1 should hold "zwdtsj". A second field fails where the closing brace is expected, and text after the object has its own message. I prefer this strictness to searching for the field name anywhere, because the writer only ever produces one field and a loose search could pick a value out of something else entirely.

The hex needs its own check before parsing. By its doc comment ByteArrayToHexString removes spaces, drops the last digit of an odd-length string, and gives an empty array for an empty string. Those rules are fine for a general helper but bad here: {"zwdtsj":"0AF"} would quietly shrink to the single byte 0x0A. The new check sees a length of 3 and throws, stating that length. An empty value is refused by the same condition.

Characters are checked one at a time with Uri.IsHexDigit from the standard library, which accepts both cases, so lowercase hex from another tool still works. A space within the value, which the parser would skip, is reported with its place counted from one, unless it leaves the length odd, in which case the length check throws first. A JSON escape such as a backslash inside the value is also refused here; strictly that is legal JSON, but hex never needs escaping, so I accept the limitation rather than write an unescaper. I do not test for a multiple of the cipher's block size, because how the ciphertext is padded is Sm4Util's business.

The field name now matters in two places, writing and reading, so I keep it in one constant, sm4JsonField, and have doSm4EncryptJson build its return value from it. The concatenation gives the same characters as before: for the string 0AFF the result is still {"zwdtsj":"0AFF"}. The receiving side presumably depends on that name, so it must not move by a single letter, and sharing the constant stops reader and writer drifting apart.

For blank arguments the new method follows doSm4EncryptJson in using StringUtil.isBlank, with the message that getSm4decrypt's family already uses for empty ciphertext and the existing one for a missing key. The failures stay plain Exception objects with Chinese text, as elsewhere in the class. The IV goes through getKeyByte just like the key, so whatever is fitted to sixteen bytes on the way in is fitted identically on the way out.

A wrong key or IV is not something the new checks can detect. The object is well formed and the hex is clean, so the outcome depends on how Sm4Util.sm4Decode reacts, and that still has to be looked up. I leave such a failure to surface as it does through the present decrypt path instead of inventing a meaning for it. The header comment gains a sentence about the new method, since it describes each entry point in turn.

A test should first pin the round trip: encrypt a text mixing ASCII and Chinese with doSm4EncryptJson, decrypt the result with the same key and IV, and compare. It should repeat that with blanks between the parts and with lowercase hex. Then it should cover the refusals: wrong field name, second field, trailing text, missing closing quote, empty value, odd length, and a non-hex character. Finally, one assertion that the wrapped output still starts with {"zwdtsj":" protects the format that leaves the program.

@@ -3,7 +3,8 @@
  * getKeyByte turns keys and IVs into exactly 16 bytes, and ciphertext travels as uppercase hex.
  * doSm4Encrypt returns the bare hex, doSm4EncryptJson wraps the same hex in a one-field JSON
  * object, and getSm4decrypt parses the hex back to bytes before decoding. getSm4DecryptSecretJson
- * is getSm4decrypt run with the class's fixed key and IV.
+ * is getSm4decrypt run with the class's fixed key and IV. getSm4DecryptJson undoes
+ * doSm4EncryptJson: it unwraps the object and returns the plaintext read as UTF-8.
  */
 using System;
 using System.Text;
@@ -19,6 +20,9 @@
 
 		private static readonly string defaultSm4IvByJson = "icXdT1XAqSMSu9pe";
 
+		// The only field of the object that doSm4EncryptJson writes and getSm4DecryptJson reads.
+		private static readonly string sm4JsonField = "zwdtsj";
+
 		public static string doSm4Encrypt(string org, string key, string iv)
 		{
 			if (string.IsNullOrEmpty(org))
@@ -44,6 +48,27 @@
 			}
 			byte[] bytes = Sm4Util.sm4Decode(HexUtil.ByteArrayToHexString(org), getKeyByte(key), getKeyByte(iv));
 			return Encoding.Default.GetString(bytes);
+		}
+
+		/// <summary>
+		/// Reads back what doSm4EncryptJson returns: takes the hex out of the one-field object, decodes
+		/// it with the same key and IV, and reads the bytes as UTF-8, the encoding doSm4EncryptJson
+		/// starts from. getSm4decrypt uses Encoding.Default instead.
+		/// </summary>
+		public static string getSm4DecryptJson(string json, string key, string iv)
+		{
+			if (StringUtil.isBlank(json))
+			{
+				throw new Exception("要解密的信息为空！");
+			}
+			if (StringUtil.isBlank(key))
+			{
+				throw new Exception("KEY为null！");
+			}
+			string hex = getJsonCipherText(json);
+			checkCipherHex(hex);
+			byte[] bytes = Sm4Util.sm4Decode(ByteArrayToHexString(hex), getKeyByte(key), getKeyByte(iv));
+			return Encoding.UTF8.GetString(bytes);
 		}
 
 		public static string getSm4DecryptSecretJson(string org)
@@ -85,7 +110,7 @@
 			string str = ByteToHexString(bytes);
 			// Hex holds only 0-9 and A-F, so concatenating it into the JSON needs no escaping;
 			// e.g. bytes 0x0A 0xFF give {"zwdtsj":"0AFF"}.
-			return "{\"zwdtsj\":\"" + str + "\"}";
+			return "{\"" + sm4JsonField + "\":\"" + str + "\"}";
 		}
 
 		/// <summary>
@@ -118,6 +143,26 @@
 		}
 
 		/// <summary>
+		/// Accepts only a non-empty run of whole hex pairs, upper or lower case. ByteArrayToHexString
+		/// would silently drop an odd last digit and skip spaces, so damaged ciphertext has to be
+		/// caught before it gets there.
+		/// </summary>
+		private static void checkCipherHex(string hex)
+		{
+			if (hex.Length == 0 || hex.Length % 2 != 0)
+			{
+				throw new Exception("密文长度不正确：" + hex.Length + "！");
+			}
+			for (int i = 0; i < hex.Length; i++)
+			{
+				if (!Uri.IsHexDigit(hex[i]))
+				{
+					throw new Exception("密文第" + (i + 1) + "个字符不是十六进制！");
+				}
+			}
+		}
+
+		/// <summary>
 		/// Removes spaces and then parses the hex, so "0A FF" gives {0x0A, 0xFF}. An empty string
 		/// gives an empty array, an odd length drops the last digit, and a non-hex pair throws
 		/// FormatException.
@@ -143,6 +188,48 @@
 		}
 
 		/// <summary>
+		/// Takes the hex out of {"zwdtsj":"..."}. Blanks between the parts are allowed; another field
+		/// name, a second field or trailing text throws. Positions in the messages count from 0.
+		/// </summary>
+		private static string getJsonCipherText(string json)
+		{
+			int start = skipJsonMark(json, 0, "{");
+			start = skipJsonMark(json, start, "\"" + sm4JsonField + "\"");
+			start = skipJsonMark(json, start, ":");
+			start = skipJsonMark(json, start, "\"");
+			int end = json.IndexOf('"', start);
+			if (end < 0)
+			{
+				throw new Exception("JSON格式不正确，密文没有结束引号！");
+			}
+			int pos = skipJsonMark(json, end + 1, "}");
+			if (skipJsonBlank(json, pos) != json.Length)
+			{
+				throw new Exception("JSON格式不正确，位置" + pos + "之后有多余内容！");
+			}
+			return json.Substring(start, end - start);
+		}
+
+		private static int skipJsonMark(string json, int pos, string mark)
+		{
+			pos = skipJsonBlank(json, pos);
+			if (string.CompareOrdinal(json, pos, mark, 0, mark.Length) != 0)
+			{
+				throw new Exception("JSON格式不正确，位置" + pos + "应为" + mark + "！");
+			}
+			return pos + mark.Length;
+		}
+
+		private static int skipJsonBlank(string json, int pos)
+		{
+			while (pos < json.Length && " \t\r\n".IndexOf(json[pos]) >= 0)
+			{
+				pos++;
+			}
+			return pos;
+		}
+
+		/// <summary>
 		/// Writes each byte as two uppercase hex digits; null or empty input gives an empty string.
 		/// </summary>
 		public static string ByteToHexString(byte[] bytes)
